Calculating a correction matrix from unusable white or primary readings, such as an all-zero measured white, currently returns a matrix of infinite, NaN or zero entries as if it had succeeded. The calculation should fail with a clear error instead, so a useless correction never passes for a valid one.

CalculateColor ends by scaling resultMatrix with a factor: refWhite.Y divided by what row 1 of the matrix gives for the measured white. Nothing looks at that quotient before the loops multiply every entry by it. The existing comment even admits that a zero denominator makes every entry infinite or NaN, yet floating-point division raises nothing, so the caller receives an array that looks like a normal result. The damage only appears later, when readings are corrected with it.

Take refWhite.Y of 100 and a measured white of 0, 0, 0 with finite row 1 entries. The denominator is 0 and the factor is infinity, so an entry of 0.9 becomes infinite and an entry of 0 becomes NaN. With the check in place the same input throws an ArgumentException before any scaling. When row 1 gives 95 for the measured white, the factor is still 100/95, about 1.0526, and the matrix is scaled exactly as it is now.

I test the factor rather than only comparing the denominator with zero, because the denominator can go wrong in other ways. If it is NaN, the factor is NaN. If it is infinite, the factor is 0, which looks harmless but turns finite entries into zeros and infinite ones into NaN. A refWhite.Y of 0 over a nonzero denominator also gives 0 and would correct every reading to black. So zero, NaN and infinity are all refused. I leave negative factors alone, since they are finite and I don't want to widen the change in behaviour. Substituting a factor of 1 or an identity matrix would only hide the bad measurement.

The new exception is something callers will notice, so it belongs in the method's documentation. The code that builds a MeterProfile_XYZ and the preset conversion that computes a lower and an upper matrix both probably reach this point, and whether they present the error sensibly still has to be checked. Tests should pin an all-zero measured white throwing, a zero refWhite.Y throwing, and an ordinary set of readings giving the same matrix as before. Primaries that are exactly collinear deserve a look too, because what happens there depends on how Formulas handles a singular matrix.

@@ -150,6 +150,9 @@
         /// <param name="refWhite"></param>
         /// <param name="meas_xyz"></param>
         /// <param name="measWhite"></param>
+        /// <exception cref="ArgumentException">
+        /// The readings give no usable scale, e.g. because a white reading is all zero.
+        /// </exception>
         /// <returns></returns>
         public static double[,] CalculateColor(double[,] ref_xyz, IXYZ refWhite, double[,] meas_xyz, IXYZ measWhite) {
             double[,] refMatrix = Gen_RGB_Matrix(ref_xyz, refWhite);
@@ -164,9 +167,16 @@
 
             // Scales the whole matrix so the measured white, once corrected, has the reference
             // white's Y. E.g. if row 1 applied to measured white gives 95 and refWhite.Y is 100,
-            // every entry is multiplied by 100/95 ≈ 1.0526. A zero denominator makes every entry
-            // infinite or NaN.
-            double factor = refWhite.Y / (resultMatrix[1, 0] * measWhite.X + resultMatrix[1, 1] * measWhite.Y + resultMatrix[1, 2] * measWhite.Z);
+            // every entry is multiplied by 100/95 ≈ 1.0526.
+            double correctedWhiteY = resultMatrix[1, 0] * measWhite.X + resultMatrix[1, 1] * measWhite.Y + resultMatrix[1, 2] * measWhite.Z;
+            double factor = refWhite.Y / correctedWhiteY;
+
+            // Unusable readings show up here as a zero, infinite or NaN factor. Zero comes from a
+            // reference white without luminance or from an infinite correctedWhiteY.
+            if (factor == 0.0 || double.IsNaN(factor) || double.IsInfinity(factor)) {
+                throw new ArgumentException("cannot calculate a matrix from these white and primary readings");
+            }
+
             for (int i = 0; i < 3; i++) {
                 for (int j = 0; j < 3; j++) {
                     resultMatrix[i, j] *= factor;
